The grey value readout in the image viewer keeps the last pixel's intensity once the mouse position falls outside the image, and a position just past the left or top edge still reads an edge pixel. It should show 0 anywhere outside the image, so that the value never contradicts the coordinates.

MouseMovedOnImageView stores the mapped position in InfoImageMouseX and InfoImageMouseY and only then checks the bounds. When X or Y is out of range it simply returns, so CursorPositionGrayValue still holds the intensity of the last pixel that was inside. The coordinates move on while the value stands still, and the two no longer describe the same point. The comment on the property even records this, although ImageMouseLeave resets the value to 0, so the class already treats 0 as the reading for no pixel.

There is a second flaw in the same checks. They cast to int before comparing with 0, and the cast truncates towards zero, so anything between -1 and 0 becomes 0 and counts as inside. Take an image 2048 pixels wide with a valid Y. At X = -0.4 the present lines read column 0 and report its intensity, while the new lines report 0. At X = 2080, after a pixel of 1500, the present lines return and the readout stays at 1500, while the new lines set it to 0. At X = 2047.9 both read column 2047.

I fold the two checks into one inside test on the untruncated coordinates, since both failures need the same outcome. I phrase it as being inside rather than being outside because every comparison with NaN is false. The callers pass the Width and Height of a view element, which can probably be NaN or zero before layout, and a plain "less than 0 or at least the width" test on doubles would let NaN through to the array index. Relying on ImageMouseLeave alone is not enough, because a move event can probably arrive with a position beyond the image.

InfoImageMouseX and InfoImageMouseY keep reporting outside coordinates, and the index calculation for inside points is untouched. The property now notifies on each move outside, which is harmless for a readout. The property's comment has to change, as it describes the old behaviour. A test should pin X at -0.4, 0, 2047.9 and 2048, the same edges for Y, a NaN coordinate, and a move from inside to outside that ends at 0.

@@ -304,8 +304,8 @@
         public int ZIndexMax { get { return zIndexMax; } set { zIndexMax = value; RaisePropertyChanged("ZIndexMax"); } }
 
         /// <summary>
-        /// Intensity under the mouse, set by MouseMovedOnImageView and reset to 0 by
-        /// ImageMouseLeave; it keeps its last value while the cursor is outside the image.
+        /// Intensity under the mouse, set by MouseMovedOnImageView. It is 0 while the cursor is
+        /// outside the image, and ImageMouseLeave also resets it to 0.
         /// </summary>
         int cursorPositionGrayValue;
         public int CursorPositionGrayValue { get { return cursorPositionGrayValue; } set { cursorPositionGrayValue = value; RaisePropertyChanged("CursorPositionGrayValue"); } }
@@ -428,15 +428,14 @@
             InfoImageMouseX = imageotiginalSizePoint.X;
             InfoImageMouseY = imageotiginalSizePoint.Y;
 
-            // 0以上width以下にする
-            if ((int)imageotiginalSizePoint.X < 0 || (int)imageotiginalSizePoint.X >= imageWidth)
-            {
-                return;
-            }
-
-            // 0以上height以下にする
-            if ((int)imageotiginalSizePoint.Y < 0 || (int)imageotiginalSizePoint.Y >= imageHeight)
-            {
+            // Compared before truncation, because (int)-0.5 is 0 and would count as the first
+            // column or row. Written as an inside test so that NaN counts as outside.
+            bool isInsideImage =
+                imageotiginalSizePoint.X >= 0 && imageotiginalSizePoint.X < imageWidth &&
+                imageotiginalSizePoint.Y >= 0 && imageotiginalSizePoint.Y < imageHeight;
+            if (isInsideImage == false)
+            {
+                CursorPositionGrayValue = 0;
                 return;
             }
 
